When a test in CompilerFileFormatsTests fails, the report says too little to act on. A wrong error code looks the same whether loading or saving went wrong, and the input and output files are already deleted with the temporary directory. Addresses appear as decimal numbers, one field at a time, and a cleanup failure does not say which file was left behind. Failures should state the step, the file, its content and the complete records in readable form, and failed cleanup should name the leftovers. Every existing check must stay as strict as it is.

The tests here write a file, load it through ICodex.CreateInterface, look at the records, save them and compare the result. The checks themselves are sound. What is weak is what they say when they fail, and that matters more than usual because Dispose deletes the temporary directory with everything in it. By the time somebody reads the failure, the file that provoked it is gone.

The error code checks show this best. Loading and saving are both checked with Assert.Equal against CommonErrorCodes.Success. If loading in.hex returned InternalError, the failure would give Success as expected and InternalError as actual. If saving out.hex returned InternalError, the values would be exactly the same. Only the line number in a stack trace separates the two, and neither message carries the file name or its content.

I want one helper that knows the step, the path and both codes. AssertCode takes these four and throws an XunitException when the codes differ. With the same example, the load failure now starts with "Load in.hex: expected Success, got InternalError. Content: " followed by the text of the file, and the save failure starts with "Save out.hex: expected Success, got InternalError." The two can no longer be confused, and the evidence is in the message instead of in a deleted directory.

An obvious alternative is to leave the temporary directory in place when a test fails. I decide against it: Dispose has no simple way here to know whether the test passed, and on a build machine a leftover directory is often as unreachable as a deleted one. These files are tiny, so putting their content into the message costs little and travels with the report.

Another option is Assert.True with a message argument. It would work, but the message would be built on every call, including the passing ones, and so the file would be read every time. That is not harmless: if a reader or writer kept its file open, the extra read could itself fail inside a test that passes today. AssertCode therefore compares first and describes the file only on a mismatch. Throwing XunitException directly needs the Xunit.Sdk import and keeps the result an ordinary assertion failure.

The description has to cope with awkward files. A path that does not exist gives "(no such file)", which is the right answer for a rejection case that writes nothing and for a save into a missing directory. A .trk file is binary, so it is shown as hex pairs. Everything else is shown as text with carriage returns and line feeds spelled out, because a blank line or a missing terminator can be the whole point of a bad input and would be easy to overlook in raw output.

There is one more trap in that helper. If the reason for the wrong code is connected to a file still held open, reading it for the message may raise an IOException, and that exception would replace the failure I am trying to explain. So DescribeFile catches IOException and returns a short note with its message. The expected and actual codes are reported either way.

Load and Save are thin wrappers around AssertCode for the common case where Success is wanted. Load also hands back the codex, so each round-trip test gets it in one line. The two calls that expect something else, the save into the missing directory and the rejection theory, call AssertCode directly with their own expected code. I do not want a wrapper that hides an expected failure behind a name that suggests success.

The record checks have a similar problem. AssertSingleRecord compares page, address and data in three separate assertions, so the first mismatch stops the rest. Take an expected record with page 1, address 0x2000 and data AA BB, and a reader that returns page 0 with address 0x2100. The present lines report only that 1 was expected and 0 was found. The wrong address stays unknown until the page is fixed, and then it appears as 8192 against 8448, which nobody recognises next to a hex file.

The binary test already has a better form: it turns each record into page, four-digit hex address and hex data, and compares the strings. I move that formatting into DescribeRecords and use it in both places. The same example then compares "1:2000:AA-BB" with "0:2100:AA-BB", and both faults show at once. All three fields are still in the string, so no difference that fails today can slip through.

Assert.Single also guards against no records or more than one, and that has to survive. Comparing a one-element array with everything ToRecords returns does this: an empty result or a second record makes the sequences unequal. It also says more, since the surplus record appears in the same notation as the expected one. The comment beside the old assertion has to change with it, as it explains Assert.Single.

The last comparison in the binary test is between two byte arrays, whose elements are printed as decimal numbers and probably shortened in the output. I compare their BitConverter strings instead. Two arrays give the same string only when they have the same length and the same bytes, so the check is as strict as before, and a difference can be read directly in hex.

Cleanup is the remaining gap. Directory.Delete throws when a file is still in use, which on Windows is the likely sign that a reader or writer did not close its stream. Today that exception goes out without naming every file that remains. Dispose now catches the IOException, lists the files left in the directory and throws a new IOException with that list and the original as its inner exception. I do not swallow it, because a leaked handle is a genuine fault. If the directory itself has vanished there is nothing to list, so the exception filter lets the original through untouched.

No expected value changes, and no check goes away: every code, record and saved file is still compared. These helpers only matter when something fails, so the way to confirm them is to alter an expected code or address temporarily and read the message. I would look at one load mismatch, one save mismatch and one record mismatch that way, and for the cleanup path hold a file open on Windows while the test ends. I see no need for permanent tests of the test helpers.

@@ -13,6 +13,7 @@
 using CommonToolLibrary;
 using CommonToolLibrary.CompilerFileFormats;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -34,18 +35,87 @@
         /// <summary>
         /// The delete is recursive, so it also removes the files each test wrote.
         /// </summary>
-        public void Dispose() { Directory.Delete(m_dir, true); }
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(m_dir, true);
+            }
+            // Without the directory there is nothing to list, so that failure goes out as it is.
+            catch (IOException ex) when (Directory.Exists(m_dir))
+            {
+                string left = string.Join(", ", Directory.GetFiles(m_dir).Select(f => Path.GetFileName(f)));
+                throw new IOException("Cannot delete " + m_dir
+                    + ", probably because a file is still open. Left behind: " + left, ex);
+            }
+        }
 
         private string PathOf(string name) { return Path.Combine(m_dir, name); }
 
+        /// <summary>
+        /// The failure text carries the step, the file and its content, because Dispose deletes
+        /// the file before anyone can look at it.
+        /// </summary>
+        private static void AssertCode(CommonErrorCodes expected, CommonErrorCodes actual, string step, string path)
+        {
+            // The file is read only on a mismatch, so a passing test does no extra file access.
+            if (actual != expected)
+            {
+                throw new XunitException(string.Format("{0} {1}: expected {2}, got {3}. Content: {4}",
+                    step, Path.GetFileName(path), expected, actual, DescribeFile(path)));
+            }
+        }
+
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "(no such file)";
+            }
+            try
+            {
+                if (Path.GetExtension(path) == ".trk")
+                {
+                    return BitConverter.ToString(File.ReadAllBytes(path));
+                }
+                // Line ends are spelled out, so a blank line or a missing terminator can be seen.
+                return File.ReadAllText(path).Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            catch (IOException ex)
+            {
+                // A file that is still held open must not hide the wrong error code.
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        private static ICodex Load(string path)
+        {
+            AssertCode(CommonErrorCodes.Success, ICodex.CreateInterface(path, out ICodex codex), "Load", path);
+            return codex;
+        }
+
+        private static void Save(ICodex codex, string path)
+        {
+            AssertCode(CommonErrorCodes.Success, codex.Save(path), "Save", path);
+        }
+
+        /// <summary>
+        /// Each record becomes "page:address:data" with address and data in hex, so a mismatch
+        /// shows all three fields at once.
+        /// </summary>
+        private static string[] DescribeRecords(ICodex codex)
+        {
+            return codex.ToRecords()
+                .Select(r => string.Format("{0}:{1:X4}:{2}", r.Page, r.Address, BitConverter.ToString(r.Data)))
+                .ToArray();
+        }
+
         private static void AssertSingleRecord(ICodex codex, byte page, ushort address, byte[] data)
         {
-            // Assert.Single fails on zero records as well as on two or more, so a reader that
-            // splits or duplicates the payload is caught here.
-            DataRecord record = Assert.Single(codex.ToRecords());
-            Assert.Equal(page, record.Page);
-            Assert.Equal(address, record.Address);
-            Assert.Equal(data, record.Data);
+            // The whole list is compared, so zero records fail as well as two or more, and a
+            // reader that splits or duplicates the payload is caught here.
+            string expected = string.Format("{0}:{1:X4}:{2}", page, address, BitConverter.ToString(data));
+            Assert.Equal(new[] { expected }, DescribeRecords(codex));
         }
 
         // Intel HEX: the extended linear (04) and extended segment (02) records rebase the
@@ -61,14 +131,14 @@
             string source = PathOf("in.hex");
             File.WriteAllLines(source, lines);
 
-            Assert.Equal(CommonErrorCodes.Success, ICodex.CreateInterface(source, out ICodex codex));
+            ICodex codex = Load(source);
             // The .bin row in the rejection theory refuses valid S-record content, so the file
             // extension takes part in choosing the reader.
             Assert.IsType<HEX>(codex);
             AssertSingleRecord(codex, page, (ushort)address, Payload);
 
             string target = PathOf("out.hex");
-            Assert.Equal(CommonErrorCodes.Success, codex.Save(target));
+            Save(codex, target);
             // The base record must come back unchanged too, so Save has to rebuild it from the
             // page and the full address.
             Assert.Equal(lines, File.ReadAllLines(target));
@@ -88,7 +158,7 @@
             // this test.
             File.WriteAllLines(source, new[] { header, dataLine, "S5030001FB", endLine });
 
-            Assert.Equal(CommonErrorCodes.Success, ICodex.CreateInterface(source, out ICodex codex));
+            ICodex codex = Load(source);
             Assert.IsType<SREC>(codex);
             // The page column shows how each address is split: everything above the low 16 bits
             // becomes the page.
@@ -96,7 +166,7 @@
 
             ((SREC)codex).Records.Insert(0, new SRECRecord(0, 0, Encoding.ASCII.GetBytes("HDR")));
             string target = PathOf("out" + Path.GetExtension(name));
-            Assert.Equal(CommonErrorCodes.Success, codex.Save(target));
+            Save(codex, target);
             Assert.Equal(new[] { header, dataLine, endLine }, File.ReadAllLines(target));
         }
 
@@ -111,16 +181,16 @@
             string source = PathOf("in.trk");
             File.WriteAllBytes(source, bytes);
 
-            Assert.Equal(CommonErrorCodes.Success, ICodex.CreateInterface(source, out ICodex codex));
-            var records = codex.ToRecords();
-            Assert.Equal(new[] { "1:8000:AA-BB-CC", "0:1234:01-02" },
-                records.Select(r => string.Format("{0}:{1:X4}:{2}", r.Page, r.Address, BitConverter.ToString(r.Data))));
+            ICodex codex = Load(source);
+            Assert.Equal(new[] { "1:8000:AA-BB-CC", "0:1234:01-02" }, DescribeRecords(codex));
 
             // A save that fails keeps the records for the next try.
-            Assert.Equal(CommonErrorCodes.InternalError, codex.Save(PathOf(Path.Combine("missing", "out.trk"))));
+            string blocked = PathOf(Path.Combine("missing", "out.trk"));
+            AssertCode(CommonErrorCodes.InternalError, codex.Save(blocked), "Save", blocked);
             string target = PathOf("out.trk");
-            Assert.Equal(CommonErrorCodes.Success, codex.Save(target));
-            Assert.Equal(bytes, File.ReadAllBytes(target));
+            Save(codex, target);
+            // Compared as hex text, so a mismatch reads like the byte layout described above.
+            Assert.Equal(BitConverter.ToString(bytes), BitConverter.ToString(File.ReadAllBytes(target)));
         }
 
         // Each row reaches a different rejection branch; a null content means no file is written.
@@ -145,7 +215,7 @@
             }
             // The codex out value is left unchecked, because only the returned code marks the
             // rejection.
-            Assert.Equal(expected, ICodex.CreateInterface(path, out ICodex codex));
+            AssertCode(expected, ICodex.CreateInterface(path, out ICodex codex), "Load", path);
         }
     }
 }
